On the multi-endpoint enrolment page, overlapping actions run on top of each other. Pressing back twice quickly cancels twice, and the second press can skip the device model list and close the page. Confirm can also be started again while the first one is still pending, and list taps still go through during either.

Only one of these should run at a time, with extra back presses, confirms and list taps ignored meanwhile. Back must still work during a pending confirm, since it cancels the enrolment. Once the page is closing, nothing further should start or navigate again.

The page has two asynchronous entry points, confirm and back, and neither knows whether the other, or an earlier run of itself, is still going. OnToolbarConfirmClicked awaits ConfirmOperation and nothing else. ProcessBackButton shows a loading dialog, awaits FinishOperationByCancel, and then decides where the user ends up. Both are async void, so control returns to the UI at the first await that really suspends, and any further event is handled as if the page were idle.

The worst consequence is in the back path, because its decision is taken after the await and depends on state that the same path changes. Suppose lyEnrollEndpointIsVisible is true and the user presses back twice in quick succession. Both calls get past the start and both wait for FinishOperationByCancel. The first to resume sees true, sets lyEnrollEndpointIsVisible to false and lyDeviceModelsIsVisible to true, which is the intended step back to the model list. The second resumes, now reads false, takes the else branch, clears the behaviors and calls PopCurrentPageFromModel. Two presses a moment apart therefore throw the user off the page, although the second was probably only impatience.

When lyEnrollEndpointIsVisible is already false, the same double press reaches PopCurrentPageFromModel twice. What a second pop does depends on the model and the navigation stack, but at best it is wasted and at worst it closes the page underneath as well. The loading dialog probably swallows most touches while it is up, yet nothing in this code relies on that deliberately, and the hardware back button may well take a different route from a touch.

Confirm has a simpler version of the same flaw. Two taps give two ConfirmOperation calls in flight against one model. Whether the model defends itself is something I would have to check there, but the page is the place that turns taps into operations, so the page should not send the second one in the first place.

The obvious fix is a boolean set at the start and cleared in a finally. It is not enough here, because the two operations are not equals. Back calls FinishOperationByCancel, so it is the user's way out of an enrolment that is under way. If a pending confirm blocked back, a slow confirm would trap the user on the page. Back therefore has to be able to take over from a confirm, while confirm must never start during a back, and neither may start on top of itself.

Taking over raises a question of ownership. The confirm that was replaced is still awaiting, and its finally will run at some later moment. If it simply reset the state, it could release a back that is still running, or a newer confirm started after that back finished. So I give every started operation a number and let EndOperation act only when the number it receives is still the latest. A replaced operation then ends silently.

With values: the first confirm gets number 1 and the state is Confirming. Back arrives, is allowed to replace it, and gets number 2 with the state GoingBack. If the confirm now completes, it calls EndOperation with 1, which does not match 2, and nothing changes. When back completes it passes 2, and the state returns to None. Under the present lines there is no state to consult, so a confirm tapped between those two moments would simply start.

Replaying the double back press with the new lines, the first press moves the state to GoingBack. The second calls TryBeginOperation, finds GoingBack rather than None or Confirming, gets false and returns before a second dialog or cancel is created. The first then shows the device model list, and a fresh press after that works normally, because the state is None again.

Closing needs a state of its own. PopCurrentPageFromModel is called without being awaited, so the method can finish while the page is still on its way out, perhaps in an animation. If the state fell back to None at that point, another press would pop again. I set Closed just before the pop, and EndOperation refuses to leave Closed. The cost is that a pop which silently did nothing would leave the page ignoring input. I accept that, since popping is the last thing this page does.

OnPageBeingPoped sets Closed too, which covers a page that goes away by another route. A confirm that succeeds probably navigates from the model, and that may happen while back is waiting for its cancel. After the cancel, ProcessBackButton therefore checks for Closed and skips the step decision, so it does not pop a page that has already gone. That method currently detaches only the back handler, so I detach the confirm handler next to it, for the same reason: a closed page should not start anything.

The two lists need a smaller measure. Both handlers clear SelectedItem and then forward the item to the model, so a tap during a confirm could alter the groups being submitted, and a tap during a cancel could pick a model that is being abandoned. I keep the clearing in place so that no row stays highlighted, and return before forwarding while anything is running. When the page is idle the forwarding is just as it is now, including whatever the handler passes when clearing the selection raises the event again.

I split ProcessBackButton into the cancel with its dialog and the choice of the next step, which leaves the method itself to read as begin, cancel, leave, end. Its name and signature stay, because it is protected and OnBackButtonPressed calls it. Disabling the controls instead would be more visible to the user, but their IsEnabled may be bound in the markup, and setting it from code would break such a binding. It would also do nothing for the hardware button.

Failures keep their current shape. An exception from ConfirmOperation or FinishOperationByCancel still escapes the async void method, and the dialog is still hidden in its finally. The only addition is that the operation is ended on the way out, so if the application survives the exception, the page is not left locked. No locking is needed, because these events arrive on the UI thread and the awaits resume there.

A test should hold FinishOperationByCancel open with a task completion source, trigger back twice, and expect one cancel call, the device list visible and no pop. A second should hold ConfirmOperation open, trigger confirm twice and then back, and expect one confirm and one cancel. It should then release the confirm while the cancel is still pending and check that a new confirm is refused. A third should call OnPageBeingPoped during a pending cancel and expect no pop from the back path afterwards.

@@ -8,6 +8,7 @@
 using Jalvabex.Mobile.Views;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 
 using Xamarin.Forms;
@@ -19,7 +20,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EnrollMultiEndpointDevicePage : JalvabexBasePage
     {
+        //Operations of this page that must not overlap
+        private enum PageOperation
+        {
+            None,
+            Confirming,
+            GoingBack,
+            Closed
+        }
+
         private EnrollMultiEndpointDevicePageModel model;
+
+        private PageOperation currentOperation = PageOperation.None;
+
+        //Number of the latest started operation, so a replaced operation cannot end its successor
+        private int latestOperationNumber = 0;
+
+        private bool IsOperationRunning
+        {
+            get { return this.currentOperation != PageOperation.None; }
+        }
 
         //Constructor for Enroll Multi Endpoint Device Page
         public EnrollMultiEndpointDevicePage()
@@ -69,6 +89,12 @@
         {
             var deviceModelItem = e?.SelectedItem as CardCellViewModel;
             this.lvDeviceModels.SelectedItem = null;
+
+            //The device model must not change while confirming or going back
+            if (this.IsOperationRunning)
+            {
+                return;
+            }
             model.ProcessSelectedItem(deviceModelItem);
         }
 
@@ -77,13 +103,56 @@
         {
             var CheckItem = e?.SelectedItem as CheckboxItemCellViewModel;
             this.lvGroups.SelectedItem = null;
+
+            //The groups must not change while confirming or going back
+            if (this.IsOperationRunning)
+            {
+                return;
+            }
             model.ProcessSelectedItemGroups(CheckItem);
         }
 
-        //To process the Confirm toolbar operation
+        //Starts an operation if the page is free. Going back may also replace a pending confirm, because it cancels it
+        private bool TryBeginOperation(PageOperation operation, out int operationNumber)
+        {
+            bool replacesConfirm = operation == PageOperation.GoingBack && this.currentOperation == PageOperation.Confirming;
+            if (this.IsOperationRunning && !replacesConfirm)
+            {
+                operationNumber = 0;
+                return false;
+            }
+
+            this.currentOperation = operation;
+            operationNumber = ++this.latestOperationNumber;
+            return true;
+        }
+
+        //Frees the page again, unless the operation was replaced or the page is closed
+        private void EndOperation(int operationNumber)
+        {
+            if (operationNumber == this.latestOperationNumber && this.currentOperation != PageOperation.Closed)
+            {
+                this.currentOperation = PageOperation.None;
+            }
+        }
+
+        //To process the Confirm toolbar operation, ignored while another operation is running
         protected async void OnToolbarConfirmClicked(object sender, EventArgs e)
         {
-            await this.model.ConfirmOperation();
+            int operationNumber;
+            if (!this.TryBeginOperation(PageOperation.Confirming, out operationNumber))
+            {
+                return;
+            }
+
+            try
+            {
+                await this.model.ConfirmOperation();
+            }
+            finally
+            {
+                this.EndOperation(operationNumber);
+            }
         }
 
         //To process the Back toolbar operation
@@ -99,8 +168,33 @@
             return true;
         }
 
-        //To Process the Back button operation
+        //To Process the Back button operation, ignored while a previous one is running
         protected async void ProcessBackButton()
+        {
+            int operationNumber;
+            if (!this.TryBeginOperation(PageOperation.GoingBack, out operationNumber))
+            {
+                return;
+            }
+
+            try
+            {
+                await this.CancelEnrollment();
+
+                //The page can be popped by someone else while the cancel is pending
+                if (this.currentOperation != PageOperation.Closed)
+                {
+                    this.LeaveCurrentStep();
+                }
+            }
+            finally
+            {
+                this.EndOperation(operationNumber);
+            }
+        }
+
+        //Cancels the enrollment in the model while showing the waiting dialog
+        private async Task CancelEnrollment()
         {
             IProgressDialog WaitingDlg = UserDialogs.Instance.Loading();
             WaitingDlg.Title = StringResources.Instance.Common.PleaseWait;
@@ -113,7 +207,11 @@
             {
                 WaitingDlg.Hide();
             }
-
+        }
+
+        //Returns to the device models, or closes the page when they are already shown
+        private void LeaveCurrentStep()
+        {
             if (this.model.lyEnrollEndpointIsVisible)
             {
                 this.model.lyEnrollEndpointIsVisible = false;
@@ -121,6 +219,7 @@
             }
             else
             {
+                this.currentOperation = PageOperation.Closed;
                 this.txtEndpointName.Behaviors.Clear();
                 this.model.PopCurrentPageFromModel(true);
             }  
@@ -129,7 +228,9 @@
         //Useful to execute a method when page is destroyed with the xamarin pop method, not the back hardware button
         public override void OnPageBeingPoped()
         {
+            this.currentOperation = PageOperation.Closed;
             toolbar.OnBackToolbarButtonClicked -= OnToolbarBackClicked;
+            toolbar.OnConfirmToolbarButtonClicked -= OnToolbarConfirmClicked;
         }
     }
 }
